The position gauge does not tell a trader how much of the position limit is in use. The marker and ranges follow a clamped and scaled value, so once a maximum is passed they stop moving, and the label gives only the position itself. Hovering over the current position value should show the maximum limit for the side the position is on, the share of it in use, the room left or the amount by which it is exceeded, and the maintenance limit. It must always match the position shown, with or without animation. The gauge's look stays as it is.

The gauge takes its geometry from GetNetOpenPosition, which by the description at the top clamps to the position limits and scales the long side by LongPositionDistributionFactor. That suits a drawing on a fixed scale, but it discards exactly the information a person watching limits wants. Past a maximum the drawn value can no longer grow, and on the long side the scaled value is not the position in its own units.

The only place where the real position appears is the label, which takes DisplayNetOpenPosition from the snapshot. That is a bare figure with no reference to any limit. To judge how near the edge a position is, the user has to remember the limits and do the division, although riskWarehouseRules already holds those limits.

Take a long maximum of 1000, a maintenance limit of 800, a factor of 0.5 and a position of 1200. Clamping gives 1000 and scaling gives 500, so the marker and label sit at 500. A position of 1000 also ends at 500. The label text presumably differs between the two, but nothing beside it states the limit or the excess of 200.

I put the missing figures in a tooltip on the label. Longer label text would be the obvious alternative, but the label sits on the scale at the current value, and extra words there could run into the rest of the gauge. The animated path also compares the label's Text with DisplayNetOpenPosition to decide whether to fade, so adding anything to Text would make that comparison fail every time. A tooltip leaves both the layout and that check alone.

The figures have to come from the raw NetOpenPosition and the unscaled limits. Using GetNetOpenPosition would be tempting, since it is already called beside each label update, but for 1200 it can never report more than the maximum, and on the long side it would be divided by the wrong base. So the new text reads the snapshot and the rules directly, converts the values to double and works with magnitudes, which means a short limit stored as a negative number needs no separate arithmetic.

With the new lines, 1200 against 1000 gives "Long limit: 1,000 (120.0% used)", then "Exceeded by: 200", then "Maintenance limit: 800", with separators that follow the current culture. A position of -600 against a short maximum of -1000 and a maintenance limit of -800 gives "Short limit: 1,000 (60.0% used)", "Remaining: 400" and the same maintenance line. Today neither position gets any text from these lines beyond the label itself.

Keeping the tooltip in step with the label is the part that needs care. The same two statements, one moving the label and one setting its text, stand in three places: the immediate layout, the in-place branch of the animated update, and the handler that runs once the old value has faded out. Adding a third statement to each would work, but it would be easy to miss one later. I gather all of it in UpdatePositionValueLabel and call that from the three places, so position, text and tooltip are always set together from the snapshot held at that moment.

The timing then follows the label with no extra work. During a fade, the old text and old tooltip stay together until OnCurrentPositionValueHidden swaps both. I do not want to set the tooltip at the start of the animated update, because for the length of the fade it would describe a position the label does not show yet. The control calls both UpdatePosition and UpdatePositionWithAnimation, so covering only one of them would leave a stale tooltip after the other.

The in-place branch matters for a less obvious reason. It runs when the label text is unchanged, but the limits can differ even though the position does not, and two different positions may share one display text if it is rounded. Because the branch still goes through the common method, the tooltip is rebuilt in those cases as well. Whether a change of rules alone triggers an update depends on the rest of the control and still has to be checked.

Some values need care. A maximum of 0 would make the share a division by zero, so the percentage is left out, while the remaining or exceeded amount is still given. A position exactly at the maximum reads 100.0% used with 0 remaining, because only a strictly larger magnitude counts as exceeded. A flat position is reported against the long limit at 0.0%. The share is rounded to one decimal, so 999.9 of 1000 also reads 100.0%, but the second line still says 0.1 remains.

The handler that runs after the fade checks only the snapshot before it touches the label, so the rules could in principle be gone by then. The tooltip text therefore comes back as null when either is missing, which clears the tooltip rather than leaving old limits beside a new value. Assigning ToolTip also replaces anything the markup may set on that element; I expect nothing is set there, but it is worth a look.

A test should pin down the text for a long position below its maximum, one exactly at it and one beyond it, a short position with negative limits, and a zero maximum. It should use a distribution factor other than 1, so that an accidental switch to the scaled value shows up at once. It should also run the animated update twice with the same display text but different limits and expect the second tooltip to carry the new limits, and check that the label's text and place on the scale come out as they do now.

@@ -5,6 +5,8 @@
  * which clamps to the position limits and scales the long side by LongPositionDistributionFactor.
  * UpdatePosition sets the layout at once. UpdatePositionWithAnimation animates it, in two phases
  * when the position changes sign, with animationBalanceInterval holding the second phase's time.
+ * The value label's tooltip sets the raw position against the unscaled limits, which the clamped
+ * gauge cannot show once a maximum is passed.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,11 @@
         #region Position
 
         /// <summary>
+        /// Format of the amounts in the limit tooltip: grouped digits, at most two decimals.
+        /// </summary>
+        private const string POSITION_LIMIT_FORMAT = "#,0.##";
+
+        /// <summary>
         /// Sets the layout without animation. It reads the snapshot unchecked and is reached
         /// through Update after both rules and snapshot are checked. With LongPositionMaxLimit 1000
         /// and a factor of 0.5, a position of 800 puts the current range from 0 to 400 on a scale
@@ -43,8 +50,7 @@
             this.positionMarker.Value = this.GetNetOpenPosition();
             this.positionMarker.IsAnimated = true;
 
-            ScaleObject.SetValue(this.currentPositionTextBlock, this.GetNetOpenPosition());
-            this.currentPositionTextBlock.Text = this.riskWarehouseSnapshotData.DisplayNetOpenPosition;
+            this.UpdatePositionValueLabel();
 
             this.UpdatePositionRangeColors();
             this.UpdatePositionRangeBarIndicatorValue();
@@ -115,6 +121,64 @@
         }
 
         /// <summary>
+        /// Moves the value label to the current position and sets its text and limit tooltip
+        /// together, so that all three always come from the same snapshot.
+        /// </summary>
+        private void UpdatePositionValueLabel()
+        {
+            ScaleObject.SetValue(this.currentPositionTextBlock, this.GetNetOpenPosition());
+            this.currentPositionTextBlock.Text = this.riskWarehouseSnapshotData.DisplayNetOpenPosition;
+            this.currentPositionTextBlock.ToolTip = this.GetPositionLimitToolTip();
+        }
+
+        /// <summary>
+        /// Describes the raw position against the unscaled limits of its own side, by magnitude.
+        /// With LongPositionMaxLimit 1000, a position of 1200 gives 120.0% used, exceeded by 200.
+        /// Missing rules or a missing snapshot give null, which clears the tooltip.
+        /// </summary>
+        private string GetPositionLimitToolTip()
+        {
+            if (this.riskWarehouseRules == null || this.riskWarehouseSnapshotData == null)
+            {
+                return null;
+            }
+
+            string limitText;
+            double maxLimit;
+            double maintenanceLimit;
+            double used = Math.Abs((double)this.riskWarehouseSnapshotData.NetOpenPosition);
+
+            if (this.riskWarehouseSnapshotData.NetOpenPosition < 0)
+            {
+                limitText = "Short limit: ";
+                maxLimit = Math.Abs((double)this.riskWarehouseRules.ShortPositionMaxLimit);
+                maintenanceLimit = Math.Abs((double)this.riskWarehouseRules.ShortPositionMaintenanceLimit);
+            }
+            else
+            {
+                limitText = "Long limit: ";
+                maxLimit = Math.Abs((double)this.riskWarehouseRules.LongPositionMaxLimit);
+                maintenanceLimit = Math.Abs((double)this.riskWarehouseRules.LongPositionMaintenanceLimit);
+            }
+
+            limitText += maxLimit.ToString(POSITION_LIMIT_FORMAT);
+
+            // A maximum of zero has no meaningful share, so only the amounts are given.
+            if (maxLimit > 0)
+            {
+                limitText += string.Format(" ({0:0.0%} used)", used / maxLimit);
+            }
+
+            string roomText = used > maxLimit
+                ? "Exceeded by: " + (used - maxLimit).ToString(POSITION_LIMIT_FORMAT)
+                : "Remaining: " + (maxLimit - used).ToString(POSITION_LIMIT_FORMAT);
+
+            return limitText + Environment.NewLine
+                + roomText + Environment.NewLine
+                + "Maintenance limit: " + maintenanceLimit.ToString(POSITION_LIMIT_FORMAT);
+        }
+
+        /// <summary>
         /// Works like the PnL version but sets no rate texts. The early return after an in-place
         /// label update means nothing follows the label branches.
         /// </summary>
@@ -135,8 +199,7 @@
             // place without fading.
             if (valueColor == null || this.currentPositionTextBlock.Text == this.riskWarehouseSnapshotData.DisplayNetOpenPosition)
             {
-                ScaleObject.SetValue(this.currentPositionTextBlock, this.GetNetOpenPosition());
-                this.currentPositionTextBlock.Text = this.riskWarehouseSnapshotData.DisplayNetOpenPosition;
+                this.UpdatePositionValueLabel();
                 return;
             }
 
@@ -164,8 +227,7 @@
                 return;
             }
 
-            ScaleObject.SetValue(this.currentPositionTextBlock, this.GetNetOpenPosition());
-            this.currentPositionTextBlock.Text = this.riskWarehouseSnapshotData.DisplayNetOpenPosition;
+            this.UpdatePositionValueLabel();
 
             ColorAnimation valueAnimation = new ColorAnimation();
             valueAnimation.To = this.positionCurrentValueForeground.Color;
